Scene building is supposed to fail early and clearly when the wiring is wrong. Today, mismatched pairs and tables only do that partly. A name/value list with an odd count dies with a bare IndexOutOfRangeException after earlier fields are already set. A non-string name dies with an InvalidCastException. Spawn coordinates with an unpaired value silently lose it. Shop price and name tables that do not have one entry per slot fail halfway through the shop, or are quietly ignored.

Each of these should stop scene building with a message that says what is mismatched. Scenes with correct data must build exactly as before.

The file's own contract is that wiring mistakes surface while a scene is being built. A missing field name already throws an ArgumentException from Set. Several neighbouring mistakes escape that contract, though, and they all have the same shape: values that must come in pairs, or tables that must line up with a fixed number of slots.

Set walks its params array two at a time and casts each even slot to string. With an odd count, the loop sets every complete pair and then reads fields[i + 1] past the end. Take Set(buy, "itemID", n, "price") as an example. Today it assigns itemID and then throws IndexOutOfRangeException, leaving a half-wired BuyButton and a message that names neither the target nor the problem. A non-string in a name slot throws InvalidCastException from the cast, which also says nothing about which component was being wired. I want to check the count once, before anything is assigned, and throw an ArgumentException naming the target type. For the example above, the message would be "BuyButton was given 3 values for name, value pairs", and itemID is not set at all. For the name slot, I replace the cast with an is-pattern and throw an ArgumentException that prints the offending value (or "null"). The missing-field case already uses ArgumentException, so each of these Set failures ends up as the same exception type, which a caller can treat uniformly.

Points divides xy.Length by two and builds one object per complete pair, so a trailing value vanishes. Points(racoons, -8.8f, -4, 9) today gives a single Point0 at (-8.8, -4), and the racoon spawner quietly has one spawn position fewer than the author meant. Every call in the scenes passes an even count (twelve, eight and four values), so rejecting an odd count changes nothing for them. It turns a silent typo into an ArgumentException naming the parent object. The comment that describes the dropping behaviour becomes false, so I rewrite it while keeping its racoon example.

The shop loop builds items.Length slots, 15, and indexes Prices[i] and Items[i] for each. The Prices summary already admits that a shorter array throws IndexOutOfRangeException inside the loop. By then every slot before the missing entry is already built. A longer array is worse in a different way. Extra prices are ignored, and an extra item name still reaches Shop through Items.Select(Art).ToArray(), so itemIcons would have more icons than there are slots. I check both lengths against items.Length right after the slot array is created, before any slot exists. If either table is off, I throw an InvalidOperationException. With a 14-entry Prices the message reads "The shop has 15 slots but 14 prices and 15 item names". I use InvalidOperationException rather than ArgumentException because these are the file's own static tables, not something a caller passed in.

I considered making Convert throw when a GameObject handed to a component field lacks that component, since GetComponent then returns null silently. I cannot be sure that every current field type matches the component on the object handed to it. Such a guard might reject a scene that builds fine today, which the task rules out. So I keep the change to pair counts and table lengths, where every current call is plainly correct.

The ending tables EndingRus and EndingEng have a similar parallel shape. Still, the task is about the shop tables and the pair-based helpers, so I leave them as they are rather than widen the change.

Set is reached through With for nearly every component, so the count check runs on every call. With no fields, With passes an empty array, whose length is even, so plain With<T>() calls still pass. The pattern-variable form keeps name definitely assigned after the throwing branch, and the file already uses is-patterns in Convert, so the language level is fine. Convert, the field lookup and the property fallback are untouched.

A test should confirm that Register followed by loading each of the three scenes still succeeds, which shows that no new check fires on the current data. The helpers are private, so the guards themselves are probably best tested by reflection. Set with an odd count should throw ArgumentException and assign nothing. Set with a non-string name should throw ArgumentException. Points with three values should throw. Swapping Prices for a 14-entry array should make building AmongNight throw InvalidOperationException before any slot object exists.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Parallel to Items, so both arrays need 15 entries to match the 15 shop slots built in
     /// AmongNight. For example, index 14 is "Arrow storm" at 500, sold by Buy15 with itemID 15. An
-    /// array shorter than 15 throws IndexOutOfRangeException inside the shop loop.
+    /// array of any other length stops AmongNight with an InvalidOperationException before the
+    /// first slot is built.
     /// </summary>
     static readonly int[] Prices = { 50, 100, 60, 150, 50, 120, 250, 80, 160, 300, 50, 100, 200, 350, 500 };
     /// <summary>
@@ -121,6 +122,13 @@
         // Fifteen slots, matching the lengths of Prices and Items; the array itself is handed to
         // Shop as its item field.
         var items = new GameObject[15];
+        // Prices and Items must each give exactly one entry per slot. A shorter table would fail
+        // partway through the loop and a longer one would be partly ignored, so both are rejected.
+        if (Prices.Length != items.Length || Items.Length != items.Length)
+        {
+            throw new InvalidOperationException("The shop has " + items.Length + " slots but " + Prices.Length
+                + " prices and " + Items.Length + " item names");
+        }
         for (int i = 0; i < items.Length; i++)
         {
             // Slot numbers are 1-based: slot i = 0 becomes Item1 and Buy1.
@@ -551,12 +559,19 @@
     /// </summary>
     static void Set(object target, params object[] fields)
     {
-        // fields must come in pairs. An odd count makes fields[i + 1] throw
-        // IndexOutOfRangeException.
+        // fields must come in pairs. An odd count means a name lost its value, so it is rejected
+        // before any field is set.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(target.GetType().Name + " was given " + fields.Length + " values for name, value pairs");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Every even slot must be a string; anything else throws InvalidCastException.
-            var name = (string)fields[i];
+            // Every even slot must be a string naming a field or property.
+            if (!(fields[i] is string name))
+            {
+                throw new ArgumentException(target.GetType().Name + " was given " + (fields[i] ?? "null") + " where a field name belongs");
+            }
             FieldInfo field = null;
             // GetField with NonPublic does not return private fields declared on a base class, so
             // the loop climbs the hierarchy until it finds the field or reaches the top.
@@ -621,8 +636,12 @@
     /// <summary>Empty objects at the given local x, y pairs under parent: spawn points.</summary>
     static GameObject[] Points(GameObject parent, params float[] xy)
     {
-        // Integer division drops an unpaired last value. Points(racoons, -8.8f, -4, 9, -4) makes
-        // Point0 at (-8.8, -4) and Point1 at (9, -4).
+        // The values come in x, y pairs, so an unpaired last value is rejected rather than
+        // dropped. Points(racoons, -8.8f, -4, 9, -4) makes Point0 at (-8.8, -4) and Point1 at (9, -4).
+        if (xy.Length % 2 != 0)
+        {
+            throw new ArgumentException("Points under " + parent.name + " got " + xy.Length + " values, not x, y pairs");
+        }
         return Enumerable.Range(0, xy.Length / 2).Select(i => Obj("Point" + i, parent, xy[2 * i], xy[2 * i + 1])).ToArray();
     }
 
